Replies that do not have the expected shape are misread. Property reads and searches cut off the expected header by length alone, so a reply with a different header yields garbage, and a header with nothing after it fails with an index error from the framework. Enum parsing returns undefined values for unknown numbers and overflows on huge ones. Empty values should read as empty, any other mismatched or absent reply should raise an NSkype exception that describes it, and enum text matching no defined member should give the default. Well-formed replies must read as before.

The class comment promises two things: callers see NSkype exception types, and the parse helpers fall back to a default when text does not fit. Neither holds once a reply has an unusual shape. The code handles a good reply and a reply starting with "ERROR ", and assumes that everything else is a good reply.

The weak spot in the reading path is `response.Substring(responseHeader.Length)` in `GetProperty`, and the same call on `objects` in `Search`. Both use the header only as a length and never compare it with the text being cut. Nothing in these methods confirms that the characters thrown away are the header, or that there are enough characters to throw away.

Take `GetProperty("FOO")`, where the header is "FOO " and four characters long. The reply "FOO abc" gives "abc", which is right. The reply "BAR abc" also gives "abc", so the value of one property is returned as the value of another and nobody is told. The reply "FOO" has three characters, so `Substring(4)` throws `ArgumentOutOfRangeException`, which is not a type a caller of this library expects to catch.

The bare header deserves its own treatment, because it has an obvious meaning: the value is empty and the closing space is gone. For a search with header "CHATS ", the reply "CHATS" should be a list with no entries, exactly like "CHATS " is now, since empty entries are dropped by the split. I therefore read a reply equal to the header without its trailing space as an empty string. Whether the connector ever hands such a reply back is something I still have to check, but reading it costs one comparison and the meaning is not in doubt.

Every other mismatch has no sensible value, so it has to be an error. I considered `CommandFailedException`, since it already takes a reply text, but that type stands for Skype refusing a command, and a caller who handles refusals should not be told that one happened. `SkypeException` is already what unclassified connector trouble turns into, so it fits better. It takes a message and an inner exception; there is no inner exception here, so I pass null. The message carries the command, the expected header and the actual reply, because without all three the failure is hard to trace.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Ordinal matters because the match has to cover exactly as many characters as the cut removes, which a culture-sensitive comparison does not guarantee. Ignoring case is deliberate leniency: a reply that echoes a name in a different case is cut correctly today, and I do not want to start rejecting it. With "foo abc" for "FOO" the result stays "abc".

A missing reply belongs to the same family. `CheckError` accepts null without complaint, and the following `Substring` then fails with `NullReferenceException`. In `ReadReplyBody` a null simply matches neither accepted shape and ends in the same `SkypeException`, so no separate branch with its own wording is needed. `CheckError` itself stays as it is, because derived classes call it directly on their own replies.

I make `ReadReplyBody` protected and put it beside `CheckError`. Derived classes that run `CheckError` on a reply themselves probably cut headers by length too, and they can move to it later without another change here. Only the two reads in this class use it for now, and I do not claim more than that.

The sending side has its own awkwardness: `ExecuteWithErrorCheck`, `GetProperty` and `Search` each carry the same try block, error check and conversion of `ConnectorException`. If I put the shape check into two of these copies, the three versions drift further apart. One private `SendCommand` takes over the exchange, with a flag choosing between `Execute` and `ExecuteWithId`. A delegate parameter would do the same job with more machinery for just two variants. The conversion still goes through `ConvertToSkypeException`, so connector failures keep the types they have now.

`ExecuteWithErrorCheck` should not gain the shape check. It returns nothing, so a strange reply cannot corrupt a value, and it currently ignores whatever non-error text comes back. Opening an IM window goes through it, for instance, and turning a tolerated reply into an exception there would be a new failure with no benefit. I say in its summary that the reply text is not compared, so the difference from the reading methods looks intended.

`ParseEnum` has the matching problem one step later. `Enum.Parse` accepts any number that fits the underlying type, whether or not a member has that value, so "42" becomes an undefined value instead of `defaultValue`. A number that is too large, such as "99999999999" for an int-based enum, throws `OverflowException`, and the existing catch only covers `ArgumentException`. The connection status is read this way with `ConnectionStatus.Offline` as its default, and a caller that switches over the result has no case for an undefined value.

I do not reject digits outright, because some property may well be sent as a number and rely on it matching a member. `Enum.IsDefined` on the parsed value keeps those working: "3" still gives the member valued 3 if there is one, and only numbers without a member fall back. It also sends a comma-separated list of names to the default when the combined value is not itself a member. That would matter only for a flags enum read through this helper; probably none is, but it is worth a look. Text matching by name, with underscores removed and case ignored, is unchanged.

`Search` remains an iterator, so the new error appears where the others do, on the first `MoveNext` and not at the call. Its summary speaks only of connector and command errors, so it has to mention unexpected replies as well. The summary of `GetProperty` gains the bare-header case, and the class comment gains the new `SkypeException`. The split and the creation of objects stay where they are, so the ids of a well-formed reply come out in the same order.

A test can derive a small class from this one and drive it with a stub connector, if the connector type allows that. It should pin "FOO abc" giving "abc", both "FOO " and "FOO" giving an empty string, and "BAR abc" raising `SkypeException` with the reply in its message. For a search it should check that "CHATS" enumerates nothing and that a wrong header fails on the first `MoveNext`. For enums it should cover a member's name, a member's number, a number with no member and a number too large to fit. An "ERROR " reply must still raise `CommandFailedException`, which holds because the error check runs before the header is looked at.

@@ -2,8 +2,9 @@
  * Base for the Skype object wrappers: it holds the connector and turns its string protocol into
  * typed results. Commands go through Execute or ExecuteWithId, a reply starting with "ERROR "
  * becomes CommandFailedException, and connector exceptions are rethrown through
- * ConvertToSkypeException, so callers see NSkype exception types. The parse helpers turn reply
- * text into dates and enums, falling back to a default when the text doesn't fit.
+ * ConvertToSkypeException, so callers see NSkype exception types. A reply that is read for its
+ * text but lacks the expected header becomes a SkypeException. The parse helpers turn reply text
+ * into dates and enums, falling back to a default when the text doesn't fit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
                 throw new CommandFailedException(response);
         }
         /// <summary>
+        /// Returns what follows responseHeader in a reply that already passed CheckError. A header
+        /// with nothing after it, even without its trailing space, gives an empty string; any other
+        /// reply, or none at all, is a SkypeException.
+        /// </summary>
+        protected static string ReadReplyBody(string command, string responseHeader, string response)
+        {
+            if (response != null)
+            {
+                // Ordinal, so that the match covers exactly the characters cut off below.
+                if (response.StartsWith(responseHeader, StringComparison.OrdinalIgnoreCase))
+                    return response.Substring(responseHeader.Length);
+
+                if (string.Equals(response, responseHeader.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+            }
+
+            string message = string.Format("Unexpected reply to \"{0}\": expected \"{1}\" but got \"{2}\".",
+                command, responseHeader, response);
+            throw new SkypeException(message, null);
+        }
+        /// <summary>
         /// Reads whole seconds since the Unix epoch start, so "90" gives one minute thirty past it;
         /// empty, negative or non-numeric text gives MinValue, and the result's Kind is left
         /// Unspecified for callers to set.
@@ -66,74 +88,61 @@
                 default: return OnlineStatus.Unknown;
             }
         }
+        /// <summary>
+        /// Matches a member by its name or its number, so "3" gives the member valued 3 if there is
+        /// one; text that matches no defined member gives defaultValue.
+        /// </summary>
         protected static TEnum ParseEnum<TEnum>(string value, TEnum defaultValue)
         {
             try
             {
                 // Underscores are removed and case ignored, so "NOT_AVAILABLE" would match
-                // NotAvailable; any text Enum.Parse rejects with ArgumentException, such as empty
-                // or unknown text, yields defaultValue.
-                return (TEnum)Enum.Parse(typeof(TEnum), value.Replace("_", ""), true);
+                // NotAvailable.
+                object parsed = Enum.Parse(typeof(TEnum), value.Replace("_", ""), true);
+
+                // Enum.Parse takes any number that fits the underlying type, member or not.
+                return Enum.IsDefined(typeof(TEnum), parsed) ? (TEnum)parsed : defaultValue;
             }
             catch (ArgumentException)
             {
+                // Empty or unknown text.
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
                 return defaultValue;
             }
         }
         /// <summary>
         /// Sends a command whose reply is expected to begin with the command itself, then rejects
-        /// error replies.
+        /// error replies. The text of any other reply is not compared, as nothing is read from it.
         /// </summary>
         protected void ExecuteWithErrorCheck(string command)
         {
-            try
-            {
-                string response = connector.Execute(command, command);
-                CheckError(response);
-            }
-            catch (NSkype.Connector.ConnectorException e)
-            {
-                throw ConvertToSkypeException(e);
-            }
+            SendCommand(command, command, false);
         }
         /// <summary>
         /// Example: "FOO" sends "GET FOO", waits for a reply starting "FOO " and returns the rest,
-        /// so "FOO abc" gives "abc".
+        /// so "FOO abc" gives "abc" and a bare "FOO" gives an empty string.
         /// </summary>
         protected string GetProperty(string propertyName)
         {
-            try
-            {
-                string command = "GET " + propertyName;
-                string responseHeader = propertyName + " ";
-                string response = connector.Execute(command, responseHeader);
+            string command = "GET " + propertyName;
+            string responseHeader = propertyName + " ";
+            string response = SendCommand(command, responseHeader, false);
 
-                CheckError(response);
-                return response.Substring(responseHeader.Length);
-            }
-            catch (NSkype.Connector.ConnectorException e)
-            {
-                throw ConvertToSkypeException(e);
-            }
+            return ReadReplyBody(command, responseHeader, response);
         }
         /// <summary>
-        /// As an iterator, none of this runs until enumeration starts, so connector and command
-        /// errors surface on the first MoveNext, not at the call.
+        /// As an iterator, none of this runs until enumeration starts, so connector errors, command
+        /// errors and unexpected replies surface on the first MoveNext, not at the call.
         /// </summary>
         protected IEnumerable<T> Search<T>(string command, string responseHeader, string separator, CreateObjectDelegate<T> createObject)
         {
-            string objects;
-            try
-            {
-                objects = connector.ExecuteWithId(command, responseHeader);
-                CheckError(objects);
-                // Example: "CHAT x MEMBERS a b" with header "CHAT x MEMBERS " leaves "a b".
-                objects = objects.Substring(responseHeader.Length);
-            }
-            catch (NSkype.Connector.ConnectorException e)
-            {
-                throw ConvertToSkypeException(e);
-            }
+            string response = SendCommand(command, responseHeader, true);
+            // Example: "CHAT x MEMBERS a b" with header "CHAT x MEMBERS " leaves "a b".
+            string objects = ReadReplyBody(command, responseHeader, response);
 
             // Empty entries are dropped, so an empty list yields nothing rather than one blank id.
             foreach (string id in objects.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
@@ -154,6 +163,26 @@
         /// </summary>
         protected delegate T CreateObjectDelegate<T>(NSkype.Connector.Connector connector, string id);
 
+        /// <summary>
+        /// Runs one exchange with the connector, through ExecuteWithId if withId is set, and returns
+        /// the whole reply. Connector exceptions are converted and error replies rejected.
+        /// </summary>
+        private string SendCommand(string command, string responseHeader, bool withId)
+        {
+            try
+            {
+                string response = withId
+                    ? connector.ExecuteWithId(command, responseHeader)
+                    : connector.Execute(command, responseHeader);
+                CheckError(response);
+                return response;
+            }
+            catch (NSkype.Connector.ConnectorException e)
+            {
+                throw ConvertToSkypeException(e);
+            }
+        }
+
         private NSkype.Connector.Connector connector;
     }
 }
